Once someone starts changing settings in the project conversion options window, the only ways out are to accept everything or to leave the window and open it again. With this many settings on one form it is easy to lose track of what was touched. Users should be able to return every setting on the form to its currently stored value with one click, while the window stays open. Doing so must store nothing, and must also restore the dependent file-scoped namespace choice and a warning level box that has been emptied. What the window shows on opening stays the same.

The form fills its controls from the stored options exactly once, in the constructor, straight after InitializeComponent and the title. Nothing can run that filling a second time, because it is not a method of its own. Somebody who has ticked a few boxes and wants to start over has to remember the earlier state or dismiss the window and come back to it. The need is therefore small and specific: make the fill repeatable and give the user a button for it.

I split the constructor so that it calls InitializeComponent, sets the title and hands over to LoadOptions, which holds the filling statements in their present order. The alternative is to record the initial state of each control in extra fields and copy those back on demand. That would mean a second list of settings to keep in step with the first, and a new checkbox could easily be added to one and forgotten in the other. Reading the stored options again uses the source the form already trusts.

I also considered a button that restores factory defaults. The trouble is that the lines I am working with read current values from Options and say nothing about what the defaults are, so I would have to invent them here. Going back to what is stored needs no such knowledge, and "Reset" describes it well enough as a caption. The summary on LoadOptions and the one on the click handler both say that stored options are the target, so a later reader does not mistake it for defaults.

Making the fill repeatable exposes an assumption. The block for chkRootNamespaceFileScopedIfPossible loads the checkbox only when AddRootNamespace is on; otherwise it sets Enabled to false and leaves Checked alone, counting on the designer default of unchecked. That is sound for a form that has just been built, but not for one the user has been clicking in.

Take stored AddRootNamespace false. The user ticks the root namespace box, which makes the nested box usable, and ticks that too. If the present block ran again, it would take the else branch: the nested box would turn grey but Checked would still be true, and the comment there says that the value of this box is what cmdOK_Click writes back. So a reset followed by OK would store true for a choice the user had just discarded. With the new statements, Enabled becomes false and Checked becomes false as well.

I replace the two branches with two unconditional assignments: Enabled takes AddRootNamespace, and Checked takes AddRootNamespace combined with RootNamespaceFileScopedIfPossible. For a fresh form the outcome is the same in every combination. With both stored as true the box is enabled and ticked; with the first true and the second false it is enabled and clear; with the first false it is disabled and clear whatever the second says. The comment has to change too, since it credits the unchecked state to the designer default, and that stops being the reason.

The warning level needs care of its own. A NumericUpDown ignores an assignment of the value it already holds, and when its text is deleted it keeps the old Value behind an empty box. Suppose the stored level is 3 and the user clears the box without typing anything. Value is still 3, so loading 3 again changes nothing on screen and the box stays blank after a reset. Writing Value.ToString() into the Text property afterwards puts the 3 back. I do this in the click handler and not in LoadOptions, because a form that is only just opening has no emptied box to repair.

The button itself follows the pattern of the other two: the same 100 by 32 size, the same row at 404, and a left position of 15, well away from OK and Cancel so that it is not hit by accident. Its TabIndex of 12 comes after OK at 10. I leave its DialogResult unset, because a value there would make a modal form close, and the whole point is that the window remains open. The handler only reads options, so anything the user wants to keep still has to go through OK.

I could keep the button disabled until something differs from the stored state. That would require change handlers on every input plus a comparison covering all of them, which is a lot of machinery to prevent a click that is harmless anyway. With nothing altered, a reset simply assigns the values that are already there.

Tests should pin down the repeated load more than the first one. With AddRootNamespace stored as false, tick both namespace boxes, click Reset, and expect both clear and the nested one disabled. With both stored as true, clear them, click Reset, and expect both ticked and the nested one enabled. An emptied warning level box should show the stored number again. After each of these the stored options should be untouched and the form still open.

@@ -24,6 +24,7 @@
 	private System.Windows.Forms.Panel panel1;
 	private System.Windows.Forms.Button cmdOK;
 	private System.Windows.Forms.Button cmdCancel;
+	private System.Windows.Forms.Button cmdReset;
 	private System.Windows.Forms.CheckBox chkBypassAssemblyResolutionDialogs;
 	private System.Windows.Forms.CheckBox chkIncludeMicrosoftVisualBasicReference;
 	private System.Windows.Forms.CheckBox chkIncludeMyComputerHelperFile;
@@ -43,10 +44,19 @@
 	/// </summary>
 	public ProjectConversionOptionsForm()
 	{
-		// InitializeComponent must run first, because it creates every control that the lines
-		// below fill from the stored options.
+		// InitializeComponent must run first, because it creates every control that LoadOptions
+		// fills from the stored options.
 		InitializeComponent();
 		Text = "Project Conversion Options";
+		LoadOptions();
+	}
+
+	/// <summary>
+	/// This method fills every control from the stored options. It runs when the form is created
+	/// and again on each reset, so it must not rely on controls still having designer defaults.
+	/// </summary>
+	private void LoadOptions()
+	{
 		chkBypassAssemblyResolutionDialogs.Checked = Options.AssemblyResolution.BypassDialogs;
 		chkIncludeMicrosoftVisualBasicReference.Checked = Options.ProjectConversion.IncludeMicrosoftVisualBasicReference;
 		chkIncludeMyComputerHelperFile.Checked = Options.ProjectConversion.IncludeMyComputerHelperFile;
@@ -56,17 +66,11 @@
 		// nested checkbox's Enabled state before the explicit setting below.
 		chkAddRootNamespace.Checked = Options.ProjectConversion.AddRootNamespace;
 		// The file-scoped checkbox is loaded only when the root namespace option is on. Otherwise
-		// it stays disabled and keeps its designer default of unchecked, and that unchecked value
-		// is what cmdOK_Click writes back.
-		if (Options.ProjectConversion.AddRootNamespace)
-		{
-			chkRootNamespaceFileScopedIfPossible.Enabled = true;
-			chkRootNamespaceFileScopedIfPossible.Checked = Options.ProjectConversion.RootNamespaceFileScopedIfPossible;
-		}
-		else
-		{
-			chkRootNamespaceFileScopedIfPossible.Enabled = false;
-		}
+		// it is disabled and unchecked, and that unchecked value is what cmdOK_Click writes back.
+		// Checked is always assigned, because the user may have ticked the box before a reset.
+		chkRootNamespaceFileScopedIfPossible.Enabled = Options.ProjectConversion.AddRootNamespace;
+		chkRootNamespaceFileScopedIfPossible.Checked = Options.ProjectConversion.AddRootNamespace
+			&& Options.ProjectConversion.RootNamespaceFileScopedIfPossible;
 		// Ignore, and any value not listed here, falls to the default branch and selects the
 		// Ignore radio button.
 		switch (Options.ProjectConversion.ProjectLevelImportsHandling)
@@ -95,6 +99,7 @@
 	{
 		cmdCancel = new System.Windows.Forms.Button();
 		cmdOK = new System.Windows.Forms.Button();
+		cmdReset = new System.Windows.Forms.Button();
 		panel1 = new System.Windows.Forms.Panel();
 		chkIncludeProjectsOutsideOfSolutionFolder = new System.Windows.Forms.CheckBox();
 		chkRootNamespaceFileScopedIfPossible = new System.Windows.Forms.CheckBox();
@@ -135,6 +140,16 @@
 		cmdOK.UseVisualStyleBackColor = true;
 		cmdOK.Click += new System.EventHandler(cmdOK_Click);
 		//
+		// cmdReset
+		//
+		cmdReset.Location = new System.Drawing.Point(15, 404);
+		cmdReset.Name = "cmdReset";
+		cmdReset.Size = new System.Drawing.Size(100, 32);
+		cmdReset.TabIndex = 12;
+		cmdReset.Text = "Reset";
+		cmdReset.UseVisualStyleBackColor = true;
+		cmdReset.Click += new System.EventHandler(cmdReset_Click);
+		//
 		// panel1
 		//
 		panel1.BackColor = System.Drawing.SystemColors.Window;
@@ -284,6 +299,7 @@
 		Controls.Add(panel1);
 		Controls.Add(cmdCancel);
 		Controls.Add(cmdOK);
+		Controls.Add(cmdReset);
 		FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 		HelpButton = true;
 		MaximizeBox = false;
@@ -341,6 +357,18 @@
 		Close();
 	}
 
+	/// <summary>
+	/// This puts every control back to the stored options and keeps the form open. The options are
+	/// only read here.
+	/// </summary>
+	private void cmdReset_Click(object sender, System.EventArgs e)
+	{
+		LoadOptions();
+		// Assigning a Value that the control already holds does not refresh its text, so a box that
+		// the user has emptied would stay empty without this.
+		numWarningLevel.Text = numWarningLevel.Value.ToString();
+	}
+
 	protected override void OnHelpButtonClicked(System.ComponentModel.CancelEventArgs e)
 	{
 		base.OnHelpButtonClicked(e);
